A code can only be produced for one number at a time. A report line that covers several documents of the same kind has to print every code in full, or each form has to work out the runs itself. We want one call that takes a kind and a set of numbers and returns a single text: ascending order, repeats written once, and consecutive numbers shortened to the first and last full code. The caller supplies the text between the two ends and between the entries. No numbers gives an empty text. Single codes must come out exactly as today.

BuildCode does two jobs in one body. It picks a prefix by running kind through a switch, then appends the number, formatted with a string from the same table. Both results go into the one local, text, and only the finished code leaves the method. That is all a single code needs, but nothing else can get at the prefix or the formatted number separately.

The report forms call it once per data row, with a kind and a number parsed from that row. When a line has to stand for several documents of one kind, a form can only call it repeatedly and join the results. If it also wants to shorten 7, 8, 9 to a span, it has to sort and find the runs itself. That logic concerns how codes are written, so it belongs beside the code builder rather than in each form.

The plan is to separate the two halves and build on them. GetCodePrefix keeps the switch as it stands, with its starting value and every lookup expression untouched. FormatCodeNumber holds the one ToString call with its format lookup. BuildCode becomes the concatenation of the two, in the same order as now, so the prefix is still looked up before the format. The new BuildCodeList uses the same halves, which means a code inside a list cannot drift away from a code built alone.

The smaller alternative is to leave BuildCode whole and have the list call it for each end of a run. That would work, but it goes through the switch for every code although the kind is fixed for the whole list. With the prefix available on its own, the list fetches it once and the loop is only about numbers. I prefer that shape, and the split also gives each half a name that says what it is for.

Take kind 3 with the numbers 9, 7, 8, 12 and 8, and write P for the prefix of kind 3, whatever the table holds. Today that is five calls, giving P9, P7, P8, P12 and P8, each number in its formatted form, and the caller has to arrange them. With a hyphen between ends and a comma and space between entries, the new method returns P7-P9, P12, again with each number formatted as it is today.

For a single code nothing moves. Kind 0 with number 5 matches no case today, so the result is the formatted 5 alone. Under the new lines GetCodePrefix(0) hands back the same starting value of text and FormatCodeNumber(5) gives the same formatted 5, so the joined result is identical. The list treats an unknown kind the same way: plain formatted numbers, shortened where they run on. The comment that describes this case has to be reworded, because the method holding the switch will no longer produce the number.

The input needs sorting before runs can be found, and I don't want to reorder a collection that belongs to the caller. Copying into a new List and sorting the copy settles that, and it also means the sequence is walked only once, which matters if somebody passes a lazy query. After sorting, repeats sit next to each other, so the inner loop can step over them with an equality check instead of needing a separate set.

The run test needs care at the limits of int. Comparing the next number with last + 1 would overflow when last is int.MaxValue and another copy of it follows. I compare sorted[index] - 1 with last instead, after the equality check. The subtraction could only overflow at int.MinValue, and in a sorted list a number that low can only follow an equal one, so the equality check has already answered. This holds whether or not the project is built with arithmetic checks.

A run of two is shortened as well, so 4 and 5 give two codes joined by the range separator. Requiring three would add a rule to explain, and the text would still contain the same two codes. Both ends carry the full prefix and number rather than a bare number after the separator, so either end can be copied out of a report and used as a code in its own right.

The separators are parameters because the texts used here come from the shared string table, and the right punctuation probably differs between a printed page and a grid. Fixing them inside the method would put new literal texts in a place that has none of its own for output. The opening comment also needs a sentence about the list, while its remark that nothing here reads settings or runs a database command remains true.

Tests should pin the list against BuildCode rather than against literal codes, so that they do not depend on the table. The five-number example should equal BuildCode(3, 7), a hyphen, BuildCode(3, 9), the entry separator and BuildCode(3, 12). Beyond that I would cover a single number, an empty sequence giving an empty text, a repeated int.MaxValue and a repeated int.MinValue, a run crossing from -1 to 1, and a check that the caller's own list keeps its order.

@@ -1,9 +1,13 @@
 /*
  * Turns a kind number and an integer into a text code. The kind selects a prefix from the shared
  * string table, and the integer is appended after it, formatted with a format string from the same
- * table. Nothing here reads AppState settings or runs a database command, so it can be called in
+ * table. Several integers of one kind can also be written as a single text, in which every unbroken
+ * run of numbers is shortened to the codes of its two ends.
+ * Nothing here reads AppState settings or runs a database command, so it can be called in
  * any order relative to the other LedgerService methods.
  */
+using System.Collections.Generic;
+using System.Text;
 using App.Ledger;
 using Database.Maintenance;
 
@@ -11,10 +15,16 @@
 {
 	internal partial class LedgerService : DatabaseHelper
 	{
+		// Kind 0 with number 5 returns only the formatted 5, with no prefix.
 		public static string BuildCode(int kind, int number)
 		{
+			return GetCodePrefix(kind) + FormatCodeNumber(number);
+		}
+
+		private static string GetCodePrefix(int kind)
+		{
 			// The prefix starts empty, so a kind outside 1 to 24 (for example 0 or 25) matches no
-			// case and the result is just the formatted number.
+			// case and its codes are just the formatted number.
 			string text = "";
 			switch (kind)
 			{
@@ -91,11 +101,50 @@
 				text = StringTable2.StringTable.Lookup2(-2056243023 ^ -2056243301);
 				break;
 			}
-			// The format string is fetched on every call and applied to number before it is
-			// appended. Kind 0 with number 5 therefore returns only the formatted 5, with no
-			// prefix.
-			text += number.ToString(StringTable2.StringTable.Lookup2(-464329321 + 1110244882 ^ 645784939));
 			return text;
+		}
+
+		private static string FormatCodeNumber(int number)
+		{
+			// The format string is fetched on every call.
+			return number.ToString(StringTable2.StringTable.Lookup2(-464329321 + 1110244882 ^ 645784939));
+		}
+
+		// Writes several numbers of one kind as a single text, in ascending order and with repeats
+		// written once. Consecutive numbers become the first and the last code of the run with
+		// rangeSeparator between them; itemSeparator stands between the entries. An empty sequence
+		// gives an empty text.
+		public static string BuildCodeList(int kind, IEnumerable<int> numbers, string rangeSeparator, string itemSeparator)
+		{
+			// Sorting a copy leaves the caller's collection in its own order.
+			List<int> sorted = new List<int>(numbers);
+			sorted.Sort();
+			string prefix = GetCodePrefix(kind);
+			StringBuilder text = new StringBuilder();
+			int index = 0;
+			while (index < sorted.Count)
+			{
+				int first = sorted[index];
+				int last = first;
+				index++;
+				// Repeats are tested first, so the subtraction never sees int.MinValue.
+				while (index < sorted.Count && (sorted[index] == last || sorted[index] - 1 == last))
+				{
+					last = sorted[index];
+					index++;
+				}
+				if (text.Length > 0)
+				{
+					text.Append(itemSeparator);
+				}
+				text.Append(prefix).Append(FormatCodeNumber(first));
+				if (last != first)
+				{
+					text.Append(rangeSeparator);
+					text.Append(prefix).Append(FormatCodeNumber(last));
+				}
+			}
+			return text.ToString();
 		}
 	}
 }
